Every transaction scope handed out by the unit-of-work helper uses the maximum allowed timeout. Callers have no way to ask for a shorter limit. An operation that should give up quickly, such as a short batch or a lock-sensitive update, can keep a transaction and its locks open far longer than intended. Callers of the public entry point should be able to give an optional expiry delay. When they give none, behaviour stays exactly as today. A nonsensical delay should be rejected clearly, not misreported as an isolation-level conflict.

`ObtenirInstanceTransactionScope` builds a `TransactionOptions` with the requested isolation level and always sets `Timeout = TransactionManager.MaximumTimeout`. The comment gives the reason: long actions must not be aborted by the default scope timeout. That default is sensible. The problem is that it is the only possibility. The method already takes the scope option, through `forcerNouvelleTransaction`, and the isolation level as parameters. The expiry is the one `TransactionOptions` setting a caller cannot influence. So a caller who wants a bounded transaction has to bypass the helper, and with it the async-flow setting and the isolation-mismatch translation that the helper exists to centralise.

I will add a third optional parameter, `TimeSpan? delaiExpiration = null`, at the end of the signature. It is optional and comes last, so every existing call site keeps compiling with the same meaning. The tests call `ObtenirInstanceTransactionScope(false)`, and the internal helper calls it with `(false, isolationLvl)`. Both still get `TransactionManager.MaximumTimeout`. I leave `ObtenirInstanceTransactionScopeInternal` alone. The unit-of-work filter and the data store go through it, and they should keep the generous default.

I use a nullable `TimeSpan` rather than a plain one with a sentinel value. In `TransactionOptions`, `TimeSpan.Zero` already has a meaning: no timeout of its own, capped by the maximum. Reusing zero as "not specified" would blur two different intents. With a nullable, null means "framework default" and any value given means "this is my bound". For the same reason I reject zero along with negative values. A caller passing zero almost certainly expects an immediate or very short limit, not an unbounded one.

The validation has one trap. The existing body wraps construction in `catch (ArgumentException ex)` and turns it into `MauvaiseUtilisationFramewokException` with an isolation-level message. `ArgumentOutOfRangeException` derives from `ArgumentException`. If I validated inside the try, or let `TransactionScope` reject a negative timeout itself, the caller would be told that two scopes had mismatched isolation levels. That is false and confusing. So the check goes before the `try`, and it throws `ArgumentOutOfRangeException` naming `delaiExpiration` with its value. The comment on the catch block gets a short note saying why timeout errors cannot reach it.

For values above the maximum, I cap explicitly to `TransactionManager.MaximumTimeout`. The transaction machinery would probably clamp anyway, but choosing the effective value in one expression makes the outcome obvious to a reader. It also keeps the rule "never exceed the configured maximum" in this class. The existing comment about the maximum timeout is no longer fully accurate once a shorter delay is possible, so I reword it to describe both paths. I also document the three parameters and the new exception in the XML comments.

Some examples. A call with `(false)` today yields a Required scope with ReadCommitted and `MaximumTimeout`. After the change it yields exactly the same thing, because `delaiExpiration` is null. A call with `(false, IsolationLevel.ReadCommitted, TimeSpan.FromSeconds(30))`, assuming 30 seconds is below the configured maximum, yields a scope whose options carry `Timeout` of 30 seconds. A delay above the maximum yields `MaximumTimeout`, just as today. A delay of `TimeSpan.FromSeconds(-1)` or `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before any scope is created. An isolation mismatch with an ambient transaction still surfaces as `MauvaiseUtilisationFramewokException`, unchanged.

Tests should pin down four things. Omitting the delay keeps today's behaviour, and the existing calls in the data store tests cover that implicitly. A zero or negative delay throws `ArgumentOutOfRangeException` and not the framework misuse exception. A short delay actually aborts: create a scope with a few hundred milliseconds, wait past it, call `Complete` and dispose, and expect a `TransactionAbortedException`. Finally, an isolation mismatch still maps to `MauvaiseUtilisationFramewokException` when a delay is supplied as well.

@@ -32,18 +32,39 @@
         /// redescente au niveau DAL.
         /// </para>
         /// </summary>
+        /// <param name="forcerNouvelleTransaction">Si vrai, une nouvelle transaction est créée même si une transaction ambiante existe.</param>
+        /// <param name="niveauIsolation">Niveau d'isolation demandé pour la transaction.</param>
+        /// <param name="delaiExpiration">
+        /// Délai au-delà duquel la transaction est annulée. Si null, TransactionManager.MaximumTimeout est utilisé.
+        /// Une valeur supérieure à TransactionManager.MaximumTimeout est plafonnée à ce maximum.
+        /// </param>
         /// <exception cref="MauvaiseUtilisationFramewokException">
         /// Levée quand une TransactionScope est déjà active avec un niveau d'isolation incompatible.</exception>
-        public static TransactionScope ObtenirInstanceTransactionScope(bool forcerNouvelleTransaction, IsolationLevel niveauIsolation = IsolationLevel.ReadCommitted)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Levée quand <paramref name="delaiExpiration"/> est nul ou négatif.</exception>
+        public static TransactionScope ObtenirInstanceTransactionScope(bool forcerNouvelleTransaction, IsolationLevel niveauIsolation = IsolationLevel.ReadCommitted, TimeSpan? delaiExpiration = null)
         {
+            // Validated before the try block: ArgumentOutOfRangeException derives from
+            // ArgumentException and would otherwise be reported as an isolation mismatch.
+            if (delaiExpiration.HasValue && delaiExpiration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(delaiExpiration), delaiExpiration.Value, "Le délai d'expiration doit être strictement positif.");
+            }
+
             try
             {
-                // The maximum timeout stops long actions from being aborted by the default scope
-                // timeout.
+                // Without an explicit delay, the maximum timeout stops long actions from being
+                // aborted by the default scope timeout. A requested delay is capped at that maximum.
+                var delaiEffectif =
+                    delaiExpiration.HasValue && delaiExpiration.Value < TransactionManager.MaximumTimeout
+                        ? delaiExpiration.Value
+                        : TransactionManager.MaximumTimeout;
+
                 var transactionOptions = new TransactionOptions
                 {
                     IsolationLevel = niveauIsolation,
-                    Timeout = TransactionManager.MaximumTimeout
+                    Timeout = delaiEffectif
                 };
 
                 // Async flow must be enabled so the ambient transaction follows awaits. Without
@@ -58,6 +79,7 @@
             {
                 // TransactionScope raises ArgumentException when the requested isolation differs
                 // from the ambient one; that case is reported as misuse of the framework.
+                // Invalid delays are rejected before the try block and never reach this handler.
                 throw new MauvaiseUtilisationFramewokException(
                     "Impossible d'imbriquer deux TransactionScope avec des niveaux d'isolation différents.", ex);
             }
